Buttons can be put in the On state (the beam buttons are switched between On and Disabled), but the button has no picture of its own for that state. An On button draws exactly the same image as a disabled one, so an active beam looks switched off. A plain button in the On state also loses that state as soon as the mouse passes over it. Buttons should be able to carry a distinct On image, show it in both painting modes, and keep On through hover. Buttons that never get an On image should look the same as today.

The button picks its picture from four images: disabled, ready, selected and active. Both switches in OnPaint name Ready, Selected and Active explicitly and send everything else through the shared `BS_DISABLED`/`default` branch, which draws `disabledImage`. `CurrentImage` does the same with its final `else`, and its summary says so: any other state falls back to DisabledImage. So `BS_ON` lands in the disabled branch every time. No caller can avoid this, because there is no fifth image to set.

This matters because the main window does use `BS_ON`. The beam buttons get `bActive ? ButtonStates.BS_ON : ButtonStates.BS_DISABLED`, so the only thing that is supposed to change between the two outcomes is the look. Today the picture is identical in both cases. The one visible difference is the caption colour: the caption code only asks whether the state is `BS_DISABLED`, so an On button gets the enabled text colour over the disabled background. That half-right look is what I want to fix.

The second weakness is in the hover handlers. `OnMouseEnter` switches to `BS_SELECTED`, and `OnMouseLeave` switches to `BS_READY`, for any button that is not lower-corner, not disabled and not active. `BS_ON` passes that test. A non-corner button set to On therefore becomes Selected when the pointer enters and Ready when it leaves. The On state is simply gone, and nothing restores it. The beam buttons are probably lower-corner buttons, since they are the ones whose `NoText` gets toggled, and corner buttons skip hover. Still, the control itself should not throw away a state that the window set deliberately.

The plan is to give the button a fifth image slot, `onStateImage`, exposed as a public `OnStateImage` property in the same get/set style as the other four. A protected `EffectiveOnStateImage` returns that image when it is set and `disabledImage` otherwise. Both OnPaint switches gain a `BS_ON` case that draws `EffectiveOnStateImage`, and `CurrentImage` gains a matching branch. The hover conditions in both handlers gain `nState != BS_ON`, so On is kept the same way Active already is.

I put the fallback to the disabled image inside the control instead of asking every caller to set the new image. That keeps every current caller's output pixel-for-pixel the same. A button that never receives an On image still draws `disabledImage` in the On state, and if that image is null, `DrawImage` throws inside the existing try and the paint is swallowed, just as now. I also considered falling back to `activeImage`, which would often look better. But that would silently change how the beam buttons look today, and the owner of the images should make that choice by setting the property.

I chose a separate property over reusing `ActiveImage` for On. Active already has a meaning of its own: with ShowClick on, a released Selected button draws `activeImage`, and Active is exempt from hover. Folding On into it would make the two states indistinguishable. The name `OnStateImage` is deliberate as well. A bare `OnImage` would read like one of the `On...` event-raising overrides this class already has, such as `OnPaint` and `OnMouseEnter`.

With ShowClick on, the other enabled states switch to `selectedImage` while the mouse is down. I leave On without press feedback: it draws its on image whether pressed or not. On is a latched indicator, not a hover state. More importantly, an On button without an on image must keep drawing `disabledImage` even while pressed, because that is what it does today. Giving On a pressed look would change that old behaviour. The comment above the ShowClick switch currently says a pressed button draws SelectedImage "in any enabled state", and On now counts as enabled, so that comment has to be reworded. It will name Ready, Selected and Active and state that On ignores the press.

The `CurrentImage` summary also needs rewording. It claims that everything except Selected, Active and Ready falls back to DisabledImage, which is no longer true once On has a branch. The new branch returns `EffectiveOnStateImage`, so the property still returns `DisabledImage` for an On button that has no image. The hover comment listing which buttons keep their state gains "on".

First example: a non-corner button in `BS_ON` with `OnStateImage` set. Today it paints `disabledImage`. When the pointer enters, `State` becomes `BS_SELECTED`, and `Refresh` paints `selectedImage`. When it leaves, the state becomes `BS_READY` and paints `readyImage`. With the change it paints the on image, both hover handlers leave `nState` at `BS_ON`, and the picture never changes under the mouse.

Second example: a corner button set to `BS_ON` with `OnStateImage` left null, which is how the beam buttons stand until someone assigns an image. Today it paints `disabledImage` with the enabled caption colour. After the change it takes the new `BS_ON` case, `EffectiveOnStateImage` returns `disabledImage`, and the caption code is untouched, so the result is identical. The same holds with ShowClick on, pressed or not.

Edge cases are few. Setting `OnStateImage` does not repaint the button, unlike `State`. That matches the other image properties, which also only store the value; callers set images up front and then change the state. A button in any state other than On is unaffected, because the new cases and conditions only compare against `BS_ON`. Disabled and the `default` branch still draw `disabledImage`. Nothing outside the control needs to change for this to compile. Actually showing a distinct picture for active beams will probably need the main window to assign an on image to those buttons, and that still has to be wired up there.

Tests should pin down three things. `CurrentImage` returns the assigned on image for `BS_ON`, and returns `DisabledImage` when none is assigned. Entering and leaving with the mouse on a non-corner On button leaves `State` at `BS_ON`, while a Ready button still moves to Selected and back to Ready. Ready, Selected, Active and Disabled buttons return the same `CurrentImage` as before.

@@ -16,6 +16,11 @@
 		protected Image disabledImage, readyImage, selectedImage, activeImage;
 
 		/// <summary>
+		/// Image for the On state.  While it is null an On button keeps drawing the disabled image.
+		/// </summary>
+		protected Image onStateImage;
+
+		/// <summary>
 		/// Current state
 		/// </summary>
 		protected HBMainWin.ButtonStates nState;
@@ -126,6 +131,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Image drawn while the button is in the On state.  Leave it unset to keep the
+		/// disabled look for On buttons.
+		/// </summary>
+		public Image OnStateImage
+		{
+			get
+			{
+				return onStateImage;
+			}
+			set
+			{
+				onStateImage = value;
+			}
+		}
+
+		/// <summary>
+		/// Image actually used for the On state: OnStateImage when set, otherwise DisabledImage.
+		/// </summary>
+		protected Image EffectiveOnStateImage
+		{
+			get
+			{
+				if (onStateImage != null)
+					return onStateImage;
+				else
+					return disabledImage;
+			}
+		}
+
 		public HBMainWin.ButtonStates State
 		{
 			get
@@ -142,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Any state other than Selected, Active or Ready falls back to DisabledImage.
+		/// The On state uses OnStateImage, or DisabledImage when that is unset.  Any other state
+		/// besides Selected, Active or Ready falls back to DisabledImage.
 		/// </summary>
 		public Image CurrentImage
 		{
@@ -154,6 +190,8 @@
 					return ActiveImage;
 				else if (nState == HBMainWin.ButtonStates.BS_READY)
 					return ReadyImage;
+				else if (nState == HBMainWin.ButtonStates.BS_ON)
+					return EffectiveOnStateImage;
 				else
 					return DisabledImage;
 			}
@@ -190,9 +228,9 @@
 				// draw the background image at our rectangle's size.
 				if (bShowClick)
 				{
-					// With ShowClick on, a pressed button draws SelectedImage in any enabled
-					// state, and a released Selected button draws ActiveImage, so hover and press
-					// look different.
+					// With ShowClick on, a pressed Ready, Selected or Active button draws
+					// SelectedImage, and a released Selected button draws ActiveImage, so hover and
+					// press look different.  An On button shows its on image whether pressed or not.
 					switch (nState)
 					{
 						case HBMainWin.ButtonStates.BS_READY:
@@ -207,6 +245,10 @@
 								pe.Graphics.DrawImage(selectedImage, r);	// show as down
 							else
 								pe.Graphics.DrawImage(activeImage, r);
+							break;
+
+						case HBMainWin.ButtonStates.BS_ON:
+							pe.Graphics.DrawImage(EffectiveOnStateImage, r);
 							break;
 
 						case HBMainWin.ButtonStates.BS_ACTIVE:
@@ -238,6 +280,10 @@
 							pe.Graphics.DrawImage(activeImage, r);
 							break;
 
+						case HBMainWin.ButtonStates.BS_ON:
+							pe.Graphics.DrawImage(EffectiveOnStateImage, r);
+							break;
+
 						case HBMainWin.ButtonStates.BS_DISABLED:
 						default:
 							pe.Graphics.DrawImage(disabledImage, r);
@@ -315,9 +361,10 @@
 		/// <param name="e"></param>
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			// Hover only toggles between Ready and Selected; disabled, active and lower-corner
-			// buttons keep their state.
-			if ( !LowerLeft && !LowerRight && nState != HBMainWin.ButtonStates.BS_DISABLED && nState != HBMainWin.ButtonStates.BS_ACTIVE )
+			// Hover only toggles between Ready and Selected; disabled, active, on and
+			// lower-corner buttons keep their state.
+			if ( !LowerLeft && !LowerRight && nState != HBMainWin.ButtonStates.BS_DISABLED && nState != HBMainWin.ButtonStates.BS_ACTIVE
+				&& nState != HBMainWin.ButtonStates.BS_ON )
 				State	= HBMainWin.ButtonStates.BS_SELECTED;
 
 			base.OnMouseEnter (e);
@@ -329,7 +376,8 @@
 		/// <param name="e"></param>
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			if ( !LowerLeft && !LowerRight && nState != HBMainWin.ButtonStates.BS_DISABLED && nState != HBMainWin.ButtonStates.BS_ACTIVE )
+			if ( !LowerLeft && !LowerRight && nState != HBMainWin.ButtonStates.BS_DISABLED && nState != HBMainWin.ButtonStates.BS_ACTIVE
+				&& nState != HBMainWin.ButtonStates.BS_ON )
 				State	= HBMainWin.ButtonStates.BS_READY;
 
 			base.OnMouseLeave (e);
